The game controller's per-frame logic is harder to follow than it needs to be. Driving stats depend on each other through shared fields, so calling them in a different order would quietly use stale values. A comment is the only thing guarding that order. The same jerrycan-spawning call is written twice, and the nested start-up checks bury the main path. Several small calculations are also repeated. Please simplify this code so each frame reads the car's state once and the parts no longer depend on each other's side effects. Gameplay, UI output and saved records must stay exactly as they are.

Once the engine delay has run out, `Update` calls four helpers in a row: `UpdateDistance`, `UpdateSpeed`, `UpdateGear` and `UpdateFuel`. They pass values to each other only through fields. `UpdateDistance` reads `carController.CurrentSpeed`, computes `Mathf.Abs(CurrentSpeed * Time.deltaTime)` and stores it in the private field `distance`. `UpdateFuel` later subtracts `distance * factor` from `fuel`. `UpdateSpeed` reads `CurrentSpeed` a second time into `carSpeed`, and `UpdateGear` passes that field on to `ui.UpdateGearLabel`. A comment above the calls warns that the order matters. That warning is the whole problem: correctness rests on an invisible chain of writes and reads. The `distance` field exists only to carry one number from one call to another within the same frame.

The fix I want is to read the car's state once, at the top of the frame's driving step, into locals. I then hand those values to the helpers as parameters. `speed` is `carController.CurrentSpeed` and `frameDistance` is `Mathf.Abs(speed * Time.deltaTime)`. `UpdateDistance` and `UpdateFuel` both take `frameDistance`. `UpdateSpeed` takes `speed`. `UpdateGear` takes `carController.GearNum` and `speed`. The public fields `carSpeed` and `carGear` are still assigned inside their helpers, so anything that reads them from outside sees the same values as now. The private `distance` field goes away because nothing needs it anymore. The order comment becomes false, so I replace it with one that explains why values are passed explicitly.

I also thought about merging all four helpers into one method. That would remove the ordering issue as well, but it would mix unrelated UI updates into one long block. Keeping the helpers and making their inputs explicit is smaller and clearer. Each helper now states what it needs, and the signatures enforce what used to be a comment.

Reading `CurrentSpeed` once instead of twice per frame is equivalent only if the getter has no side effects and does not change between two reads in the same frame. For a car controller's current speed that is almost certainly true, but it is worth checking. If it holds, the two values were identical before, so the one-read version gives the same `carSpeed` and the same distance. `GearNum` was already assigned straight to the `int` field `carGear`, so passing it as an `int` parameter compiles just as that assignment does.

The same UI calls happen in the same order: the distance label, then the score text, the speedometer, the gear label and the fuel fill. Inside `UpdateDistance` the cast `(int)currentDistance` was written twice, once for `ui.UpdateDistanceLabel` and once for `score.text`. I compute it once into a local and use it for both. The strings and numbers produced stay the same.

`Update` itself nests three levels deep: `if(isStart)`, then `if(delayStart > 0f)` with an `else`, then the dummy activation and the stat calls. I turn the first two conditions into early returns. If `isStart` is false, nothing happens, as before. If `delayStart` is still positive, it is reduced by `Time.deltaTime` and the frame ends, as before. Otherwise the car dummy is activated if needed and the driving step runs. The comment about waiting for the engine start clip stays true and moves up with its condition. I keep the mixed tab style of the surrounding method.

One subtle point is the frame where fuel runs out. `UpdateFuel` calls `GameOver`, which sets `isStart` to false. `SpawnNewFuel` is still called afterwards in that same frame, because it is the next statement. My version keeps `SpawnNewFuel` after `UpdateFuel` in the same block, so that last-frame behaviour is unchanged. I do not want to add an early exit there, since that would be a behavioural change rather than a simplification.

The second duplication is the jerrycan instantiation. `FirstSpawnFuel` calls `Instantiate(jerrycanPrefab, spawnPoint.position, Quaternion.identity)` for each spawn point. `SpawnNewFuel` repeats that exact call with `spawnPoints[spawnPoint].position`, and there `spawnPoint` is an `int` index, which clashes confusingly with the `Transform spawnPoint` loop variable just above. I pull the call into a small `SpawnJerrycan(Transform)` helper used by both. In `SpawnNewFuel` I pick the `Transform` once as `spawnPoints[Random.Range(0, spawnPoints.Length)]`, so the index lookup is not repeated for the `Physics.CheckSphere` test and the spawn.

`SpawnNewFuel` also gets the early-return treatment. While `spawnTimer > 0` it only decrements the timer, exactly as the old `if` branch did. After that comes the body of the old `else`. The comment about radius 1 and retrying next frame stays accurate: if the sphere check finds something, the timer is not reset, so the next frame picks another random point. One RNG call is still made per expired frame, as before.

`AddFuel` adds `jerrycan + Random.Range(-0.1f, 0.1f)` and then clamps with an `if`. I collapse that into `fuel = Mathf.Min(fuel + (jerrycan + Random.Range(-0.1f, 0.1f)), 1f)`. I keep the parentheses so the floating-point sum is done in the same order as the old compound assignment. Take fuel 0.9, jerrycan 0.3 and a random offset of 0.05. The old code reaches 1.25 and then sets fuel to 1. The new code takes the minimum of 1.25 and 1, which is also 1. With fuel 0.2 and an offset of -0.1, both give 0.4. The comment about capping at 1 stays correct.

`SaveRecords` writes `(int)currentDistance` twice and spells out `gameSettings.currentDistancePrefName` twice in one long line. I cast once into a local and hold the accumulating key in a local too. The comparison `currentDistance > totalDistance` deliberately stays on the float values, as now. The keys, the values written and the order of the `PlayerPrefs` calls are unchanged, so saved data and the shop's cash total behave exactly as before.

Here is a concrete frame. Say the car is reversing at a `CurrentSpeed` of -20 with `Time.deltaTime` of 0.02. Today `distance` becomes 0.4. `currentDistance` grows by 0.4, `carSpeed` is -20, and the gear label gets -20. `fuel` drops by 0.4 × 0.0025 = 0.001, so 0.5 becomes 0.499. After the change, `frameDistance` is 0.4 and `speed` is -20, and every value written is the same. If fuel starts at 0.0005 in that frame, it falls to -0.0005. `GameOver` then runs from `UpdateFuel` in both versions, and `SpawnNewFuel` still follows.

A test should pin down that `currentDistance` grows by the absolute speed times delta time, including in reverse. It should check that fuel drains by that same distance times `factor` in the same frame, and that `GameOver` fires only once fuel is below zero. It should also check that `SaveRecords` adds the run's integer distance to the accumulated key on every call, while the best distance is written only when beaten. Existing tests that read `game.currentDistance` and call `GameOver` need no changes. No public member changes name or signature, so code that sets `carController`, `fuel`, `factor`, `jerrycan`, `spawnPoints` and `spawnDelay` keeps working as is.

@@ -13,7 +13,6 @@
 
 	private GameSettings gameSettings;
 	private GameUIController ui;
-	private float distance;
 	private float delayStart;
 	
 	public GameObject carDummy;
@@ -58,37 +57,41 @@
 
 	void Update ()
     {
-		if(isStart)
-		{
-			// Waits for the length of the engine start clip, set in Engine, before the car appears
-			// and stats update.
-			if(delayStart > 0f)
-			{
-			    delayStart-=Time.deltaTime;
-			}
-			else
-			{
-				if (!carDummy.activeSelf)
-				{
-					carDummy.SetActive(true);
-				}
-				
-				// Order matters: UpdateFuel uses this frame's distance, and UpdateGear uses the
-				// carSpeed set by UpdateSpeed.
-				UpdateDistance();
-				UpdateSpeed();
-				UpdateGear();
-				UpdateFuel();
-                SpawnNewFuel();
-			}
-		}
+		if (!isStart)
+		{
+			return;
+		}
+
+		// Waits for the length of the engine start clip, set in Engine, before the car appears
+		// and stats update.
+		if (delayStart > 0f)
+		{
+			delayStart -= Time.deltaTime;
+			return;
+		}
+
+		if (!carDummy.activeSelf)
+		{
+			carDummy.SetActive(true);
+		}
+
+		// Car state is read once per frame and passed on, so no update relies on a field that
+		// another one set earlier in the frame.
+		float speed = carController.CurrentSpeed;
+		float frameDistance = Mathf.Abs(speed * Time.deltaTime);
+
+		UpdateDistance(frameDistance);
+		UpdateSpeed(speed);
+		UpdateGear(carController.GearNum, speed);
+		UpdateFuel(frameDistance);
+		SpawnNewFuel();
 	}
 
     void FirstSpawnFuel()
     {
         foreach (Transform spawnPoint in spawnPoints)
         {
-            Instantiate(jerrycanPrefab, spawnPoint.position, Quaternion.identity);
+            SpawnJerrycan(spawnPoint);
         }
     }
 
@@ -97,47 +100,51 @@
         if (spawnTimer > 0)
         {
             spawnTimer -= Time.deltaTime;
-        }
-        else
-        {
-            int spawnPoint = Random.Range(0, spawnPoints.Length);
-
-            // If anything lies within radius 1 of the point, the timer stays expired and a new
-            // random point is tried next frame.
-            if (!Physics.CheckSphere(spawnPoints[spawnPoint].position, 1f))
-            {
-                Instantiate(jerrycanPrefab, spawnPoints[spawnPoint].position, Quaternion.identity);
-                spawnTimer = spawnDelay;
-            }
-        }
-    }
-
-    void UpdateDistance()
-    {
-        distance = Mathf.Abs(carController.CurrentSpeed * Time.deltaTime);
-        currentDistance += distance;
-
-        ui.UpdateDistanceLabel((int)currentDistance);
-        score.text = "Score: " + (int)currentDistance;
-    }
-
-	void UpdateSpeed()
-    {
-		carSpeed = carController.CurrentSpeed;
+            return;
+        }
+
+        Transform spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
+
+        // If anything lies within radius 1 of the point, the timer stays expired and a new
+        // random point is tried next frame.
+        if (!Physics.CheckSphere(spawnPoint.position, 1f))
+        {
+            SpawnJerrycan(spawnPoint);
+            spawnTimer = spawnDelay;
+        }
+    }
+
+    void SpawnJerrycan(Transform spawnPoint)
+    {
+        Instantiate(jerrycanPrefab, spawnPoint.position, Quaternion.identity);
+    }
+
+    void UpdateDistance(float frameDistance)
+    {
+        currentDistance += frameDistance;
+
+        int shownDistance = (int)currentDistance;
+        ui.UpdateDistanceLabel(shownDistance);
+        score.text = "Score: " + shownDistance;
+    }
+
+	void UpdateSpeed(float speed)
+    {
+		carSpeed = speed;
 		ui.UpdateSpeedometer(carSpeed);
 	}
 
-	void UpdateGear()
-    {
-		carGear = carController.GearNum;
-		ui.UpdateGearLabel(carGear, carSpeed);
-	}
-
-	void UpdateFuel()
+	void UpdateGear(int gear, float speed)
+    {
+		carGear = gear;
+		ui.UpdateGearLabel(carGear, speed);
+	}
+
+	void UpdateFuel(float frameDistance)
     {
         // Fuel is a 0 to 1 fraction shown as the fill amount. The game ends only once it drops
         // below zero.
-        fuel -= distance * factor;
+        fuel -= frameDistance * factor;
         fuelFill.fillAmount = fuel;
         if (fuel < 0)
         {
@@ -148,11 +155,7 @@
     public void AddFuel()
     {
         // Adds jerrycan plus or minus up to 0.1, capped at 1.
-        fuel += jerrycan + Random.Range(-0.1f, 0.1f);
-        if (fuel > 1)
-        {
-            fuel = 1;
-        }
+        fuel = Mathf.Min(fuel + (jerrycan + Random.Range(-0.1f, 0.1f)), 1f);
     }
 
 	public void Engine()
@@ -187,10 +190,13 @@
     /// </summary>
     public void SaveRecords()
     {
+        int runDistance = (int)currentDistance;
         if (currentDistance > totalDistance)
         {
-            PlayerPrefs.SetInt(gameSettings.totalDistancePrefName, (int)currentDistance);
-        }
-        PlayerPrefs.SetInt(gameSettings.currentDistancePrefName, PlayerPrefs.GetInt(gameSettings.currentDistancePrefName) + (int)currentDistance);
+            PlayerPrefs.SetInt(gameSettings.totalDistancePrefName, runDistance);
+        }
+
+        string earnedPrefName = gameSettings.currentDistancePrefName;
+        PlayerPrefs.SetInt(earnedPrefName, PlayerPrefs.GetInt(earnedPrefName) + runDistance);
     }
 }
